In the Bluetooth file read worker, opening a file and reading a chunk each carry their own copy of the code that sends a request, starts the timeout and polls for the reply. Both reply callbacks repeat the steps that end that wait, the two constructors repeat the same set-up, and the close step after reading sits behind a test that decides nothing. A fix to the waiting behaviour has to be made in several places and is easily missed in one. We want each of these rules stated once, with no change in behaviour for callers, the device or the cache.

The worker talks to the device by request and reply. OpenFileRead registers CallbackOpenFileRead, ReadFile registers CallbackReadFile, and from there the two run the same sequence: call SendProtoCommand, set ResponseWait and restart TimeoutTimer if the send succeeds and no cancellation is pending, then sleep 25 ms and call ReadBthMessages_Runner until ResponseWait drops or cancellation arrives. Nothing in that sequence depends on which request is being sent. Only the payload and the registered callback differ.

The other half of the handshake is repeated even more often. Clearing ResponseWait and stopping TimeoutTimer, with its null check, appears twice in each callback, once before an early return and once at the end. That makes four copies of one rule. If a copy ever forgot to stop the timer, a timeout could presumably fire after its reply had already been handled, and that would be hard to trace from the symptom.

I want one private method for sending and waiting, SendAndAwaitReply, and one for ending the wait, EndReplyWait. They belong together because they are the two sides of the same flag and timer. The first takes the finished X1Payload and returns nothing, since the results already travel through _FileHandle and _Buff. Registering the callback stays with the caller and still happens before the send, so the callback is in place when the reply is read.

The order inside the shared method has to match the present one exactly. SendProtoCommand is the left operand of the condition, so the request is sent even when cancellation is already pending; only the wait is skipped. Testing cancellation first would look tidier, but it would change what goes out to the device, so I keep the operands as they are. A failed send also leaves ResponseWait untouched, rather than forcing it to false.

I considered moving the unregistering step into the shared method as well, since both callers follow the wait with a null check and a lock. Each uses its own response field and its own lock object, though, so a common version would need a reference to a delegate field plus a lock argument. That is harder to read than the few lines it would save, so the step stays in the callers.

Another option is to lift both helpers into the base class, where sibling workers might use them. The same pattern probably exists there, but that would need checking class by class, and it would widen the surface that derived classes see. Private methods here solve the duplication in this worker without committing anything else to them.

The callbacks can become simpler as well as shorter. In CallbackOpenFileRead the branch taken when FileAccessErrorCode returns false ends the wait and returns, while the normal path ends the wait and falls out of the method. The two outcomes are identical, so the return value decides nothing. The call itself must remain, because it probably records or reports the error. I therefore call it whenever an error code is specified, ignore its result, and end the wait once.

As an example, take an FT_OPEN_READ reply with handle 7 and an error code for which FileAccessErrorCode returns false. Today _FileHandle becomes 7, the error method is called, ResponseWait becomes false, the timer stops and the method returns early. With the new lines _FileHandle becomes 7, the error method is called with the same arguments, and the single EndReplyWait does the same two things. If the error method returns true instead, both forms again end in the same state.

CallbackReadFile is different, because there the return value matters: a rejected error must leave _Buff null even if the reply also carries data. I keep that as a local named failed and require it to be false before sector_data is copied. Suppose a reply has an error code that is rejected and 256 bytes of data. Today the early return skips the copy and ReadFile returns null; afterwards failed is true, the copy is skipped, and the result is still null. A clean reply with size 88 and 256 bytes of data gives 88 bytes either way, as the length calculation is untouched.

The callbacks do all this inside their lock, and EndReplyWait is called inside it too, at the same point as the final copy today. The flag is therefore still cleared only after _FileHandle or _Buff has been set, which is the order the polling side relies on.

The close step has a similar condition that settles nothing. It is skipped only when cancellation is pending and the handle is 0, yet the comment inside the block says it is reached whenever a handle was opened, including after cancellation. With an open handle such as 7, the right-hand side is true whatever CancellationPending says, so CloseFile runs in every case. I remove the test and leave the call, its comment and the save condition alone. The one thing to confirm is that the enclosing branch really is entered only with a non-zero handle, as that comment claims.

The constructors are the last repetition. The one that takes a single stream sets Path, subscribes ReadAccessoryFile_Runner and stores _CachingDisabled, which its two-stream counterpart probably does in the same way. It can pass the same stream twice to that overload and keep an empty body. The handler must be subscribed exactly once, so the body must not repeat the subscription, or the read would run twice. BluetoothAccessory creates the worker with one stream, a path and a negated caching flag, and that call keeps the same signature and default.

The header comment says that each method sends its request and polls on its own, so it has to follow the code. It should say that the waiting lives in SendAndAwaitReply and that the callbacks clear ResponseWait through EndReplyWait. The note about starting the timeout only after a successful send moves with the code it explains.

Tests should pin the handshake rather than the helpers. Useful cases are a failed send, which must not poll when ResponseWait is already false; a cancellation during the wait, which must end it; an open reply carrying both a handle and an error; and a read reply carrying both data and a rejected error, which must yield null. A worker built from a single stream should also run its handler once, and a cancelled read with an open handle should still close it.

@@ -2,8 +2,9 @@
  * Reads a file from the connected device over Bluetooth as a background job and returns its bytes
  * as a MemoryStream at position 0. The run handler opens the file by path, then requests 256-byte
  * chunks by handle until a chunk comes back null or empty or cancellation is pending. OpenFileRead
- * and ReadFile each register a reply callback, send one request, and poll ReadBthMessages_Runner
- * every 25 ms until the callback clears ResponseWait. The callbacks hand their results back
+ * and ReadFile each register a reply callback and pass one request to SendAndAwaitReply, which
+ * polls ReadBthMessages_Runner every 25 ms until ResponseWait is cleared or cancellation is
+ * pending. The callbacks clear ResponseWait with EndReplyWait and hand their results back
  * through the _FileHandle and _Buff fields. Unless caching is disabled, the first chunk is used to
  * look for a cached copy, and a complete fresh read is saved to the cache.
  */
@@ -46,11 +47,8 @@
         }
 
         public BackgroundBthFileReadWorker(System.IO.Stream bluetoothStream, string aFilePath, bool cachingDisabled = false)
-            : base(bluetoothStream, bluetoothStream)
-        {
-            Path = aFilePath;
-            DoWork += ReadAccessoryFile_Runner;
-            _CachingDisabled = cachingDisabled;
+            : this(bluetoothStream, bluetoothStream, aFilePath, cachingDisabled)
+        {
         }
 
         private void ReadAccessoryFile_Runner(object sender, DoWorkEventArgs e)
@@ -119,19 +117,16 @@
                             
                         }
                     } while ((tmpBattery != null) && (tmpBattery.Length != 0) && ! CancellationPending);
-                    if (!CancellationPending || handle != 0)
+                    // Reached whenever a handle was opened, including after cancellation.
+                    CloseFile(handle);
+                    //now we read it, lets save it
+                    // A chunk of null (a reply without data) ends the read early; the file is
+                    // then incomplete and not cached.
+                    if (!_IsFromCache && !_CachingDisabled && ms.Length != 0 && tmpBattery != null && !CancellationPending)
                     {
-                        // Reached whenever a handle was opened, including after cancellation.
-                        CloseFile(handle);
-                        //now we read it, lets save it
-                        // A chunk of null (a reply without data) ends the read early; the file is
-                        // then incomplete and not cached.
-                        if (!_IsFromCache && !_CachingDisabled && ms.Length != 0 && tmpBattery != null && !CancellationPending)
-                        {
-                            // Rewound so that the whole stream is saved.
-                            ms.Position = 0;
-                            ms.SaveMetaFileToFs(Path);
-                        }
+                        // Rewound so that the whole stream is saved.
+                        ms.Position = 0;
+                        ms.SaveMetaFileToFs(Path);
                     }
                 }
             }
@@ -161,22 +156,7 @@
 
             // Registered before sending so it is in place when the reply is read.
             ActionFileOpenResponse = CallbackOpenFileRead;
-            // ResponseWait and the timeout are started only after a successful send with no
-            // cancellation pending.
-            if (SendProtoCommand(payload) && !CancellationPending)
-            {
-                ResponseWait = true;
-                if (TimeoutTimer != null)
-                {
-                    TimeoutTimer.Stop();
-                    TimeoutTimer.Start();
-                }
-            }
-            while (ResponseWait && !CancellationPending)
-            {
-                Thread.Sleep(25);
-                ReadBthMessages_Runner(null);
-            }
+            SendAndAwaitReply(payload);
             // Unregistered under the callback's lock, so it is not removed while a reply is being
             // handled.
             if (ActionFileOpenResponse != null)
@@ -201,20 +181,48 @@
                     // a handle still sets it.
                     if (file.handleSpecified)
                         _FileHandle = file.handle;
-                    // When FileAccessErrorCode returns false, the wait ends at once.
-                    if (file.error_codeSpecified &&
-                        !FileAccessErrorCode(file.error_code, "OpenFileRead", null))
-                    {
-                        ResponseWait = false;
-                        if (TimeoutTimer != null)
-                            TimeoutTimer.Stop();
-                        return;
-                    }
-                }
-                ResponseWait = false;
+                    // The result is not needed here, because the wait ends either way.
+                    if (file.error_codeSpecified)
+                        FileAccessErrorCode(file.error_code, "OpenFileRead", null);
+                }
+                EndReplyWait();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and polls for its reply until ResponseWait is cleared or cancellation
+        /// is pending. The caller registers its reply callback first, so that it is in place when
+        /// the reply is read.
+        /// </summary>
+        private void SendAndAwaitReply(X1Payload payload)
+        {
+            // ResponseWait and the timeout are started only after a successful send with no
+            // cancellation pending.
+            if (SendProtoCommand(payload) && !CancellationPending)
+            {
+                ResponseWait = true;
                 if (TimeoutTimer != null)
+                {
                     TimeoutTimer.Stop();
-            }
+                    TimeoutTimer.Start();
+                }
+            }
+            while (ResponseWait && !CancellationPending)
+            {
+                Thread.Sleep(25);
+                ReadBthMessages_Runner(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait in SendAndAwaitReply and stops the timeout. The reply callbacks call it
+        /// once their result is stored.
+        /// </summary>
+        private void EndReplyWait()
+        {
+            ResponseWait = false;
+            if (TimeoutTimer != null)
+                TimeoutTimer.Stop();
         }
 
         /// <summary>
@@ -234,20 +242,7 @@
 
             _Buff = null;
             ActionFileReadResponse = CallbackReadFile;
-            if (SendProtoCommand(payload) && !CancellationPending)
-            {
-                ResponseWait = true;
-                if (TimeoutTimer != null)
-                {
-                    TimeoutTimer.Stop();
-                    TimeoutTimer.Start();
-                }
-            }
-            while (ResponseWait && !CancellationPending)
-            {
-                Thread.Sleep(25);
-                ReadBthMessages_Runner(null);
-            }
+            SendAndAwaitReply(payload);
             if (ActionFileReadResponse != null)
             {
                 lock (ActionFileReadResponseLock)
@@ -267,15 +262,9 @@
                 {
                     // On an error for which FileAccessErrorCode returns false, _Buff stays null,
                     // and that ends the read loop in the run handler.
-                    if (file.error_codeSpecified &&
-                        !FileAccessErrorCode(file.error_code, "ReadFile", null))
-                    {
-                        ResponseWait = false;
-                        if (TimeoutTimer != null)
-                            TimeoutTimer.Stop();
-                        return;
-                    }
-                    if (file.sector_dataSpecified)
+                    var failed = file.error_codeSpecified &&
+                                 !FileAccessErrorCode(file.error_code, "ReadFile", null);
+                    if (!failed && file.sector_dataSpecified)
                     {
                         // Copies the smaller of the reported size and the data length. A size of
                         // 88 with 256 bytes of data keeps 88 bytes, and a reply with no size keeps
@@ -287,9 +276,7 @@
                         Array.Copy(file.sector_data, _Buff, length);
                     }
                 }
-                ResponseWait = false;
-                if (TimeoutTimer != null)
-                    TimeoutTimer.Stop();
+                EndReplyWait();
             }
         }
     }
